The points exchange rule list always holds every rule, so with many hotels and card types finding the one to change or delete means reading the whole list. The view model should let its view narrow the list by hotel and by card member type, offering only values that loaded rules use, with one action to clear both. The choice should survive a reload, including the one after a delete, but a hotel choice must not linger where hotel controls are hidden. A rule whose card type no longer exists should still show its hotel name. With nothing chosen, the full list stays in today's order.

Refresh today queries all activities of type HDLX3 and assigns the result straight to MemberPointExchangeModelList. There is no state between the service and the grid: what is loaded is what is shown. For a chain with several hotels and card types the list grows with every pairing, and nothing in the view model lets a view show only part of it.

The need is for a second collection. If the shown list is also the only copy, narrowing it loses the hidden rules and undoing the choice means going back to the service. So I keep the loaded rules in _loadedRules and build MemberPointExchangeModelList from them. Changing a choice is then a purely local operation, which matters because a reload costs one member type query per rule.

One alternative is to put the hotel code and card type id into the TMActivities passed to QueryTmPointExchangeRule. The call already takes such an object, so it is tempting. But whether the service honours those fields would still have to be checked, and each choice would trigger the per-rule lookups again. It would also leave no full set from which to work out the choices to offer. Filtering what is already loaded avoids all three.

The choices come from the loop that already resolves each rule. When a card type is found, it goes into the card type options unless its _id is there already, and a matching hotel is treated the same way by _hotel_code. That way a user never picks a hotel that has no rule at all. The options are the existing THHotel and TUMemberType objects, so the view can decide which field to display.

The loop has a gap that a hotel choice would expose. The hotel name is assigned only inside the branch that requires a matching card type, so a rule with an unknown card type gets no hotel name even when its hotel exists. Matching on the hotel code would then show that row under a chosen hotel with a blank hotel cell. I move the hotel lookup out of the branch, so the two facts are resolved independently.

Take three rules: A with hotel H1 and card type T1, B with H2 and T1, and C with H1 and card type T9, which matches no member type. Say H1 is named North and H2 South. At present the list is always A, B, C, and C is given no hotel name by the loop. Afterwards the unfiltered list is still A, B, C, but C reads North. The hotel options are H1 and H2, and the only card type option is T1.

Choosing H1 gives A and C, and adding T1 gives only A. C drops out there because its card type was never resolved, which is right: it cannot be said to belong to T1. I compare against SelectTuMemberType rather than the raw card type id, so the filter follows the type the row actually carries. A null check covers rows that have none.

The delicate part is reloading. Every Refresh produces new hotel and card type objects, so a remembered selection would point at an object that is no longer among the options. Worse, a bound combo box usually writes null back to its selected item when its items are swapped. I therefore take both selections before replacing the option lists and then look up their equivalents by code and id. While that happens _suspendFilter stops the setters from rebuilding the grid.

If the chosen value has disappeared, the lookup returns null and that choice falls away. With H2 chosen and B deleted, H2 is no longer offered, and the list goes back to A and C instead of staying empty behind an option nobody can see. A pair of choices can still legitimately match nothing: with H1 and T1 both chosen, deleting A leaves both options in use, by C and B, yet no rule has both. An empty list is the honest answer there.

The delete path has to change too. On success it clears the current collection, queries the rules again and assigns them unfiltered and without names, and only then does Refresh run. Under an active choice that would briefly publish the full set, and the second query adds nothing that Refresh does not fetch itself. I drop that step and let the Refresh after the message do the only reload. The messages and their conditions stay untouched.

Two side effects of this follow for callers. The old collection object is no longer emptied after a delete, but is replaced, so anyone must read the property again rather than hold on to the collection. And Refresh now publishes the list once, after the names are filled in. If the hotel query throws, the previous list stays in place instead of a half-filled one. The present code also tolerates a null rule result through the lazy getter, so I keep that by treating null as no rules.

Navigation matters because LinkVisible decides whether hotel-bound controls appear. If a hotel is chosen and the view is later entered with those controls hidden, rows would be missing with no way to see why. At the end of OnNavigatedTo I drop the hotel choice when LinkVisible is false. I do that only if one is set, since rebuilding the collection for nothing would probably cost the grid its selected row.

Clearing needs its own command, because a plain combo box offers no entry for nothing. It resets both selections under the same suspension and rebuilds the grid once rather than twice. Null as the meaning of no restriction also spares me a fake hotel or card type in the option lists, which would have to be kept out of every comparison. The view still has to bind the new properties; until it does, nothing is chosen and the grid shows every rule.

Existing tests construct the view model, look for a rule in MemberPointExchangeModelList, and expect it gone after deletion; with nothing chosen they should get the same answers. New tests should pin down the A, B, C example for each choice and for both together, that clearing restores the full order, and that a choice survives Refresh with new objects but falls away once its last rule is deleted. One more should check that C carries its hotel name, and another that entering with hotel controls hidden drops only the hotel choice.

@@ -1,12 +1,14 @@
 /*
  * Loads the points exchange rules from the member service, fills in each rule's card member type
- * and hotel name, and exposes them for a list view. Refresh rebuilds MemberPointExchangeModelList
- * and is run at construction and again after every delete attempt. The delete command asks for
+ * and hotel name, and exposes them for a list view. The list can be narrowed by hotel and by card
+ * member type; this works on the rules already loaded and survives a reload. Refresh rebuilds
+ * MemberPointExchangeModelList and is run at construction and again after every delete attempt. The delete command asks for
  * confirmation, sends the row's rule to the service, shows a message for the result string and
  * reloads. On navigation, the two Link properties are set together so that hotel-bound controls
  * are shown or hidden for the current user.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -35,13 +37,25 @@
     public class MemberPointExchangeRuleVm : BaseViewModel,INavigationAware
     {
         /// <summary>
-        /// Backing list for the grid; the getter creates it lazily, and Refresh replaces it
+        /// Rows shown in the grid; the getter creates it lazily, and ApplyFilter replaces it
         /// wholesale rather than editing it.
         /// </summary>
         private ObservableCollection<MemberPointExchangeModel> _memberPointExchangeModelList;
+        /// <summary>
+        /// Every rule from the last Refresh, including those the current filter hides.
+        /// </summary>
+        private List<MemberPointExchangeModel> _loadedRules = new List<MemberPointExchangeModel>();
 
         private MemberPointExchangeModel _selectedMemberPointExchangeModel;
         private MemberPointExchangeModel _addMemberPointExchangeModel;
+        private ObservableCollection<THHotel> _hotelFilterList;
+        private ObservableCollection<TUMemberType> _cardTypeFilterList;
+        private THHotel _selectedHotelFilter;
+        private TUMemberType _selectedCardTypeFilter;
+        /// <summary>
+        /// True while several filter properties change together, so the grid is rebuilt only once.
+        /// </summary>
+        private bool _suspendFilter;
         /// <summary>
         /// Before the first navigation these two disagree: the Visibility default is Visible while
         /// the bool default is false, until OnNavigatedTo sets both.
@@ -63,35 +77,95 @@
         public void Refresh()
         {
             // Only activities of type HDLX3 are loaded, which are the points exchange rules.
-            MemberPointExchangeModelList = MemberConnect.QueryTmPointExchangeRule(new TMActivities()
+            ObservableCollection<MemberPointExchangeModel> rules = MemberConnect.QueryTmPointExchangeRule(new TMActivities()
                 {
                     _activity_type = Constants.HDLX3
                 });
+            // Only hotels and card types used by at least one rule are offered as filters.
+            var hotelOptions = new ObservableCollection<THHotel>();
+            var cardTypeOptions = new ObservableCollection<TUMemberType>();
 
             // With no rules, the hotel query is skipped entirely.
-            if (MemberPointExchangeModelList.Count > 0)
+            if (rules != null && rules.Count > 0)
             {
                 //所有酒店
                 ObservableCollection<THHotel> hHotels = HotelConnect.SearchHHotelList(new THHotel());
-                foreach (MemberPointExchangeModel item in MemberPointExchangeModelList)
+                foreach (MemberPointExchangeModel item in rules)
                 {
                     // One member type query per rule; the first match supplies the card type.
                     ObservableCollection<TUMemberType> obc = UserConnect.SearchUMemberType(new TUMemberType() { _id = item.TMActivities._card_typeid});
-                    // The hotel name is set only inside this branch, so a rule whose card type id
-                    // matches no member type gets neither a card type nor a hotel name.
                     if (obc.Count > 0)
                     {
                         item.SelectTuMemberType = obc[0];
-                        // The hotel name is left empty if a rule's hotel code has no matching hotel.
-                        THHotel hotel = hHotels.FirstOrDefault(x => x._hotel_code == item.TMActivities._hotel_code);
-                        item.HotelName = hotel != null ? hotel._name : null;
+                        if (cardTypeOptions.All(x => x._id != obc[0]._id))
+                        {
+                            cardTypeOptions.Add(obc[0]);
+                        }
                     }
-                }
-            }
+                    // The hotel name does not depend on the card type; it is left empty if a
+                    // rule's hotel code has no matching hotel.
+                    THHotel hotel = hHotels.FirstOrDefault(x => x._hotel_code == item.TMActivities._hotel_code);
+                    item.HotelName = hotel != null ? hotel._name : null;
+                    if (hotel != null && hotelOptions.All(x => x._hotel_code != hotel._hotel_code))
+                    {
+                        hotelOptions.Add(hotel);
+                    }
+                }
+            }
+
+            _loadedRules = rules != null ? rules.ToList() : new List<MemberPointExchangeModel>();
+            ReplaceFilterOptions(hotelOptions, cardTypeOptions);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Swaps in new filter options and selects the previous choices again by code and id. A
+        /// choice that no rule uses any more falls back to null, which means no restriction.
+        /// </summary>
+        private void ReplaceFilterOptions(ObservableCollection<THHotel> hotels, ObservableCollection<TUMemberType> cardTypes)
+        {
+            // Read first: a bound combo box may write null back when its items are replaced.
+            THHotel oldHotel = _selectedHotelFilter;
+            TUMemberType oldCardType = _selectedCardTypeFilter;
+            _suspendFilter = true;
+            try
+            {
+                HotelFilterList = hotels;
+                CardTypeFilterList = cardTypes;
+                SelectedHotelFilter = oldHotel == null ? null : hotels.FirstOrDefault(x => x._hotel_code == oldHotel._hotel_code);
+                SelectedCardTypeFilter = oldCardType == null ? null : cardTypes.FirstOrDefault(x => x._id == oldCardType._id);
+            }
+            finally
+            {
+                _suspendFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the loaded rules, keeping their order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_suspendFilter)
+            {
+                return;
+            }
+            MemberPointExchangeModelList = new ObservableCollection<MemberPointExchangeModel>(_loadedRules.Where(MatchesFilter));
+        }
+
+        private bool MatchesFilter(MemberPointExchangeModel item)
+        {
+            if (_selectedHotelFilter != null && item.TMActivities._hotel_code != _selectedHotelFilter._hotel_code)
+            {
+                return false;
+            }
+            // A rule without a resolved card type matches no card type filter.
+            return _selectedCardTypeFilter == null
+                || (item.SelectTuMemberType != null && item.SelectTuMemberType._id == _selectedCardTypeFilter._id);
         }
         #region 公共属性
         /// <summary>
-        /// 积分兑换活动列表
+        /// 积分兑换活动列表(按当前筛选条件)
         /// </summary>
         public ObservableCollection<MemberPointExchangeModel> MemberPointExchangeModelList
         {
@@ -110,6 +184,38 @@
             }
         }
         /// <summary>
+        /// 可筛选的酒店
+        /// </summary>
+        public ObservableCollection<THHotel> HotelFilterList
+        {
+            get { return _hotelFilterList; }
+            private set { _hotelFilterList = value; RaisePropertyChanged("HotelFilterList"); }
+        }
+        /// <summary>
+        /// 可筛选的会员卡类型
+        /// </summary>
+        public ObservableCollection<TUMemberType> CardTypeFilterList
+        {
+            get { return _cardTypeFilterList; }
+            private set { _cardTypeFilterList = value; RaisePropertyChanged("CardTypeFilterList"); }
+        }
+        /// <summary>
+        /// 酒店筛选条件,null表示全部
+        /// </summary>
+        public THHotel SelectedHotelFilter
+        {
+            get { return _selectedHotelFilter; }
+            set { _selectedHotelFilter = value; RaisePropertyChanged("SelectedHotelFilter"); ApplyFilter(); }
+        }
+        /// <summary>
+        /// 会员卡类型筛选条件,null表示全部
+        /// </summary>
+        public TUMemberType SelectedCardTypeFilter
+        {
+            get { return _selectedCardTypeFilter; }
+            set { _selectedCardTypeFilter = value; RaisePropertyChanged("SelectedCardTypeFilter"); ApplyFilter(); }
+        }
+        /// <summary>
         /// 积分兑换活动选中项
         /// </summary>
         public MemberPointExchangeModel SelectedMemberPointExchangeModel
@@ -130,6 +236,14 @@
         {
             // A new command is built on each read; the bound row arrives as the command parameter.
             get { return new DelegateCommand<MemberPointExchangeModel>(ExcuteDelCommand); }
+        }
+
+        /// <summary>
+        /// 清除筛选条件
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get { return new DelegateCommand(ExcuteClearFilterCommand); }
         }
 
        //删除
@@ -162,18 +276,8 @@
             else
             {
                 CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
-
-                // Empties the old collection, so any view still bound to it shows no rows before
-                // the replacement is assigned.
-                MemberPointExchangeModelList.Clear();
-                // Reloads without card types and hotel names; the Refresh call below fills those
-                // in again.
-                MemberPointExchangeModelList = MemberConnect.QueryTmPointExchangeRule(new TMActivities()
-                {
-                    _activity_type = Constants.HDLX3
-                });
-            }
-            // Runs after every outcome, including failures.
+            }
+            // Runs after every outcome, including failures, and keeps the current filter.
             Refresh();
         }
 
@@ -193,6 +297,21 @@
             set { _addMemberPointExchangeModel = value; RaisePropertyChanged("AddMemberPointExchangeModel"); }
         }
         #endregion
+        //清除筛选
+        private void ExcuteClearFilterCommand()
+        {
+            _suspendFilter = true;
+            try
+            {
+                SelectedHotelFilter = null;
+                SelectedCardTypeFilter = null;
+            }
+            finally
+            {
+                _suspendFilter = false;
+            }
+            ApplyFilter();
+        }
         /***连锁不绑定酒店***/
         public Visibility LinkVisibility
         {
@@ -248,6 +367,11 @@
                
                 LinkVisible = true;
             }
+            // A hotel filter must not keep hiding rows while its control is hidden.
+            if (!LinkVisible && SelectedHotelFilter != null)
+            {
+                SelectedHotelFilter = null;
+            }
         }
     }
 }
